The tree language texts cover the languages we support and the case where none is chosen, but nothing covers a language we do not know. A tree whose data carries a tag such as "cy" can only be shown as not set, which is wrong, or as a raw tag. We want one place that turns a language tag into the right display name. It should tolerate missing or blank tags, stray spaces, letter case, region suffixes and plain "no" for Norwegian, and say plainly when the language is unknown. Existing names and positions must stay as they are.

Today the names come out one property at a time, each passing a fixed position to _area.Text, with LanguagePolish at 14 as the last. The only wording that is not a language's own name is entry 0, for the unset case. That leaves a third state without words: a tree that does have a language, but one this list does not hold.

The two states mean different things to the person reading the screen. "Not set" invites them to choose a language, while an unrecognised one says that a choice exists and should not be overwritten carelessly. So I want a separate text, "Unknown language", and not a wider use of LanguageNotSet. Its translator note has to spell out the difference, because the two are easy to blur in translation.

A text alone still leaves every caller to decide when to use it, and that decision is where the bad input shows up. The class offers properties but no way in from a tag, so I am adding LanguageName, which takes a tag and always gives back a display name. Throwing on an unknown tag would be the stricter choice, but this is a label for a screen, and an odd value in one tree should not stop that tree from being shown. I also considered returning the raw tag, but "cy" means little to most readers, and a caller that wants to show it still has it in hand.

The rules are short. A null, empty or all-blank tag gives LanguageNotSet. Otherwise I trim the tag, keep what stands before the first hyphen or underscore, lower it with the invariant culture and match the whole of that part. The invariant culture matters because under a Turkish culture an upper-case "IT" would not lower to "it". Matching the whole part matters too: "sma", Southern Sami, must not pass for Northern Sami just because it starts with an s. Swedish is "sv" and Northern Sami is "se", which is easy to mix up with Sweden's country code, so that pair deserves care.

Plain "no" needs a decision, since it covers Norwegian as a whole. I map it to Bokmål together with "nb", the usual reading of the bare tag, and "nn" stays Nynorsk. A tag like "-GB" has no language part, yet it is not blank either, so it falls through to the unknown text: something was stored, it just makes no sense.

With the present lines, a tree tagged "cy" has no matching property, and the nearest thing to hand is Text(0), "Not set". With the new ones LanguageName("cy") reaches the last arm and gives the default text "Unknown language". For " en-GB " there is nothing today that reads the tag at all; afterwards it is trimmed, cut to "en" and comes out as "English". Both results are the default wording; a translation may of course say something else.

Since keys and entries are matched by position, the new key and entry go last, at 15, and no existing property changes its number. Several comments would become false otherwise: the counts of fifteen, the advice that the next free number is 15, and the remark that entry 0 is the only one that is not a language's own name. The advice on adding a language also has to mention LanguageName, or a new language would get a property and still be reported as unknown. Existing translations probably fall back to the default entry for a key they lack, but that is still to be checked, as is whether trees store tags of this shape.

A test should pin every supported tag to its property, then null, "" and "  " to LanguageNotSet, and "cy", "sma" and "-GB" to LanguageNotKnown. It should also cover "EN", "nb_NO", " en-GB " and "no". Running the upper-case "IT" case under a Turkish culture would guard the lowering. Comparing against the properties and not against literal words keeps the test independent of the language in use.

@@ -1,7 +1,8 @@
 /*
  * Supplies the display names for the languages a tree's data can be written in, plus a text for
- * when none is chosen. The names are held in one static text area of fifteen keys and fifteen
- * default entries, each entry with a note for translators. Each property passes its own fixed
+ * when none is chosen and one for a language that is not known here. The names are held in one
+ * static text area of sixteen keys and sixteen default entries, each entry with a note for
+ * translators. Each property passes its own fixed
  * position to _area.Text, so a property's number, its key and its entry must all sit at the same
  * place.
  */
@@ -13,7 +14,8 @@
     /// <summary>
     /// Keys and entries are matched by position. For example, "LanguageGerman" is key 9, "Deutsch"
     /// is entry 9, and LanguageGerman calls Text(9). Add a language by appending a key, an entry
-    /// and a property with the next number, 15. Inserting one in the middle would shift every later
+    /// and a property with the next number, 16, and by giving its tag a line in LanguageName.
+    /// Inserting one in the middle would shift every later
     /// key and entry, while the later properties would keep their old numbers.
     /// </summary>
     internal static readonly TextArea _area = new("TreeInfo",
@@ -22,14 +24,14 @@
         "LanguageNotSet", "LanguageEnglish", "LanguageNorwegianBokmal",
         "LanguageNorwegianNynorsk", "LanguageNorthernSami", "LanguageSwedish", "LanguageDanish",
         "LanguageFinnish", "LanguageIcelandic", "LanguageGerman", "LanguageDutch", "LanguageFrench",
-        "LanguageSpanish", "LanguageItalian", "LanguagePolish",
+        "LanguageSpanish", "LanguageItalian", "LanguagePolish", "LanguageNotKnown",
     ],
     entries:
     [
         new("Not set")
         {
-            // Entry 0 is the only entry that is not a language's own name. It is plain wording for
-            // the unset case, and LanguageNotSet returns it through Text(0).
+            // Entries 0 and 15 are the only ones that are not a language's own name. This one is
+            // plain wording for the unset case, and LanguageNotSet returns it through Text(0).
             Note = "The language a tree's data is written in, when none is chosen.",
         },
         new("English")
@@ -89,6 +91,10 @@
         {
             Note = "Polish, named in itself.",
         },
+        new("Unknown language")
+        {
+            Note = "Shown when a tree has a language, but not one the program knows. Not the same as not set.",
+        },
     ]);
 
     /// <summary>The tree's language not set.</summary>
@@ -135,4 +141,40 @@
 
     /// <summary>Polish.</summary>
     public static string LanguagePolish => _area.Text(14);
+
+    /// <summary>The tree's language is set, but is not one of those above.</summary>
+    public static string LanguageNotKnown => _area.Text(15);
+
+    /// <summary>
+    /// The display name for a language tag such as "nb" or "en-GB". Letter case, outer spaces and
+    /// everything after the language part are ignored. A missing or blank tag gives LanguageNotSet,
+    /// and a tag for any other language gives LanguageNotKnown.
+    /// </summary>
+    public static string LanguageName(string? tag)
+    {
+        if (string.IsNullOrWhiteSpace(tag))
+        {
+            return LanguageNotSet;
+        }
+
+        return tag.Trim().Split('-', '_')[0].ToLowerInvariant() switch
+        {
+            "en" => LanguageEnglish,
+            // Plain "no" is Norwegian without a written form; Bokmål is the usual reading.
+            "nb" or "no" => LanguageNorwegianBokmal,
+            "nn" => LanguageNorwegianNynorsk,
+            "se" => LanguageNorthernSami,
+            "sv" => LanguageSwedish,
+            "da" => LanguageDanish,
+            "fi" => LanguageFinnish,
+            "is" => LanguageIcelandic,
+            "de" => LanguageGerman,
+            "nl" => LanguageDutch,
+            "fr" => LanguageFrench,
+            "es" => LanguageSpanish,
+            "it" => LanguageItalian,
+            "pl" => LanguagePolish,
+            _ => LanguageNotKnown,
+        };
+    }
 }
